While working through the innovation questionnaire there is no way back to an earlier question. Anyone who notices a slip in question 2 while on question 5 has to close the prompt or finish and correct it from the review.

Both the docked and the full view should show the questions as a row of numbers and let people click any question already reached in this pass, then return to where they were. Questions further ahead stay locked. Input must survive such a move: acceptable answers are saved, incomplete ones reappear on return. Editing a single answer should look and behave as today.

The questionnaire only moves in one direction today. `OnNext` writes the current answer through the source, and the description at the top says what follows: the next question is rendered, or the prompt closes and the review opens. `RenderQuestion` takes any index and loads whatever the source holds for it, so showing an earlier question is technically easy. What is missing is a control that asks for it during a normal pass.

The rest of the program does have a way to change an answer: the review calls `Show` with a question index and its source. That goes through `startAtQuestionIndex.HasValue`, which switches `editSingleQuestion` on and makes the prompt deal with one answer only. It suits the review but not someone in the middle of a pass, who wants to fix question 2 and carry on with question 5 without leaving the flow.

A plain back button is the obvious smaller answer. It would need a localized label, and I cannot assume that a fitting key exists in the UI table. It is also slow: from question 5 to question 2 takes three clicks, and returning takes three more passes through Next. A row of numbers needs no translation, reaches any earlier question in one click, and doubles as a picture of progress next to the "Question X of Y" line.

The first rule to settle is which numbers may be clicked. Allowing every question would let someone jump over a required one and press Next from there, so the review could open with a hole in it. I therefore track `furthestQuestionIndex`, the highest index shown in the current pass, and `CanJumpTo` accepts only indices up to it. `StartFlow` resets it to 0 and `RenderQuestion` raises it with `Mathf.Max`, so a flow that resumes at index 3 immediately has indices 0 to 3 open, while index 4 stays locked until Next leads there.

The second rule concerns what happens to the input on screen when a number is clicked. Rendering another question overwrites `selectedRatingIndex` and both answer inputs, so a bare call to `RenderQuestion` would silently throw the input away. Keeping everything only in memory is not enough either: a corrected answer to question 2 would never reach the source if the person then clicked number 5 and finished from there. So input that Next would accept is stored on the way out, through the same routine that `OnNext` uses, now called `StoreCurrentAnswer`.

Input that Next would refuse must not be written, since the source could then treat a half-finished question as answered. Typing a comment on a required rating question without picking a rating is the typical case. That goes into `drafts`, keyed by question index, and `RenderQuestion` prefers a draft over the stored values. The draft lasts for the pass: `StartFlow` clears the dictionary, and storing an answer removes the draft for that question.

There is a subtle trap with optional questions. `CanAdvance` is probably true for them even when they are blank, so merely glancing back from an untouched optional question would write an empty answer, and the source might count it as answered from then on. `KeepCurrentInput` therefore asks `HasUnsavedInput` first, which compares the selection and the text with what the source currently returns. If nothing differs, nothing is written. The text comparison treats null from the source as empty, because an input field shows both the same way.

Take a required rating question at index 1 with stored rating "2" and empty text. The person is at index 4, clicks number 2 and picks the fifth option. Under the present lines index 1 cannot be reached from index 4 at all. Under the new ones `RenderQuestion(1)` highlights option index 2, the pick sets the selection to 4, and clicking number 5 finds 4 different from 2, stores "4" and shows index 4 again, because `furthestQuestionIndex` is still 4.

Now take index 4, also a required rating question, with the text "unsure" typed and no rating chosen. Clicking number 2 finds the text different from the stored empty string, `CanAdvance` refuses, and the draft (-1, "unsure") is kept. The source is untouched. On return, the stored values are read first and then replaced by the draft, so the text is back, no rating is highlighted, and Next stays disabled until one is picked. If someone instead blanks a previously valid required answer and jumps away, the stored answer remains and the blank version lives only as a draft, which seems the safer reading.

Single-answer editing should not gain the row, since `OnNext` closes after that one answer and jumping elsewhere would contradict it. `RefreshStepStrip` hides the row in that mode, and also when there is only one question. In the docked view the row needs room, so the scroll viewport starts lower while it is visible: 52 + 24 + 10 = 86 from the top. When the row is hidden the inset goes back to 52, which is the present value, so edit mode keeps its layout.

In the full view I would rather not move existing rows. The buttons are centred at -184 and 64 high, so they end at -216, while the 680-high dialog reaches down to -340. A row 40 high centred at -272 covers -292 to -252 and fits in that unused space.

The number of questions depends on the source, so the widths have to adapt. Each number gets an equal pitch, capped at 28 docked and 46 in the full view, and otherwise the available width divided by the count. Five questions in the docked view give a pitch of 28 and centres at -56, -28, 0, 28 and 56. Twenty give 330 / 20 = 16.5, with the label size shrinking along with the number. Taking the gap as a share of the pitch keeps the width positive for any count. The buttons are rebuilt only when their number no longer matches `source.Count`, which covers a later `Show` with another source.

The current number stays interactable, because Unity's default disabled tint would fade the very one that should stand out; `JumpToQuestion` simply ignores a click on it. Callers need no adjustment: `Show`, `Close` and `IsOpen` keep their signatures, and the tutorial and overview callers simply get the row in their ordinary passes. Closing the prompt mid-question still stores nothing by itself.

Tests should use a small fake source with a mix of required rating, required text and optional questions. They should pin that an index beyond the furthest one cannot be reached, that a valid changed answer is written exactly once on a jump, that an untouched optional question causes no write, and that an incomplete one reappears on return without having reached the source. One more case should start with an explicit index and check that the row is hidden and the docked viewport inset is 52.

@@ -6,7 +6,9 @@
  * sets, a docked one inside InnovationEmptyPanelView and a full-screen one, share one state
  * (current index, selected rating, edit mode); their answer inputs mirror each other and TAB
  * switches which one is visible. OnNext writes the answer through the source, then re-renders the
- * next question or closes and opens the review. Localized labels are bound through
+ * next question or closes and opens the review. In a normal pass a row of numbered steps leads back
+ * to every question reached so far; leaving a question that way stores its input when OnNext would
+ * accept it and otherwise keeps it as a draft for this pass. Localized labels are bound through
  * LocalizedString.StringChanged and unbound in OnDestroy.
  */
 using System;
@@ -67,9 +69,9 @@
     const float FullRatingButtonSpacing = 12f;
     static readonly Vector2 FullRatingButtonSize = new Vector2(130f, 56f);
     /// <summary>
-    /// Docked layout metrics. The viewport insets in BuildDockedScrollView are built from these: 14
-    /// padding + 28 header + 10 spacing = 52 at the top, and 14 + 46 footer + 10 = 70 at the
-    /// bottom.
+    /// Docked layout metrics. The viewport insets are built from these: 14 padding + 28 header + 10
+    /// spacing = 52 at the top, and 14 + 46 footer + 10 = 70 at the bottom. While the step row is
+    /// visible it takes the place at 52, and the viewport starts at 52 + 24 + 10 = 86 instead.
     /// </summary>
     const float DockedPanelPadding = 14f;
     const float DockedHeaderHeight = 28f;
@@ -83,6 +85,27 @@
     /// </summary>
     const float DockedContentWidth = 330f;
     const float DockedAnswerFieldHeight = 110f;
+    /// <summary>
+    /// Distance from the panel's top edge to the first section below the header.
+    /// </summary>
+    const float DockedStepTop =
+        DockedPanelPadding + DockedHeaderHeight + DockedSectionSpacing;
+    /// <summary>
+    /// Step row metrics. The pitch is the distance between the centres of two neighbouring steps;
+    /// it shrinks when a questionnaire has too many questions for the row's width.
+    /// </summary>
+    const float DockedStepHeight = 24f;
+    const float DockedStepPitch = 28f;
+    const float FullStepHeight = 40f;
+    const float FullStepPitch = 46f;
+    const float FullStepRowWidth = 780f;
+    /// <summary>
+    /// Part of the pitch left empty between two steps.
+    /// </summary>
+    const float StepGapShare = 0.15f;
+    static readonly Color StepCurrentColor = new Color(0.20f, 0.55f, 0.90f);
+    static readonly Color StepOpenColor = new Color(0.74f, 0.85f, 0.96f);
+    static readonly Color StepAheadColor = new Color(0.90f, 0.90f, 0.90f);
     static readonly Vector2 DockedCloseButtonSize = new Vector2(64f, 26f);
     static readonly Vector2 DockedRatingButtonSize = new Vector2(96f, 40f);
 
@@ -98,9 +121,20 @@
     int currentQuestionIndex;
     /// <summary>
     /// Zero-based index of the highlighted rating option, or -1 for none. It is not persisted until
-    /// OnNext turns it into the rating string.
+    /// StoreCurrentAnswer turns it into the rating string.
     /// </summary>
     int selectedRatingIndex = -1;
+    /// <summary>
+    /// Highest question index shown since the last StartFlow. Steps up to it can be clicked, later
+    /// ones stay locked, so no required question can be skipped.
+    /// </summary>
+    int furthestQuestionIndex;
+    /// <summary>
+    /// Input that was left through a step before OnNext would have accepted it, by question index.
+    /// It lives only for the current pass and never reaches the source.
+    /// </summary>
+    readonly Dictionary<int, (int rating, string text)> drafts
+        = new Dictionary<int, (int rating, string text)>();
     /// <summary>
     /// True when Show was given an explicit start index. The button then reads "save", and OnNext
     /// closes after this one answer instead of advancing.
@@ -127,6 +161,8 @@
         public Image nextButtonImage;
         public TextMeshProUGUI nextButtonLabel;
         public readonly List<Button> ratingButtons = new List<Button>();
+        public RectTransform stepRow;
+        public readonly List<Button> stepButtons = new List<Button>();
     }
     /// <summary>
     /// Always assigned by Build. When the empty panel was missing, its fields stay null, so every
@@ -261,6 +297,9 @@
         // just chosen.
         RebindPlaceholder();
         editSingleQuestion = startAtQuestionIndex.HasValue;
+        // Drafts and reached questions belong to one pass through one flow.
+        drafts.Clear();
+        furthestQuestionIndex = 0;
 
         // An explicit index is used as given, even if that question is already answered. Without
         // one, the scan returns -1 when every question is answered or the source is empty.
@@ -297,6 +336,9 @@
     {
         // Set first, because RefreshProgressText and every later step read currentQuestionIndex.
         currentQuestionIndex = index;
+        // Going back does not lower the mark, so the way forward stays open.
+        furthestQuestionIndex = Mathf.Max(furthestQuestionIndex, index);
+        RefreshStepStrip();
 
         // progress line: "Frage X von Y" / "Question X of Y"
         RefreshProgressText();
@@ -312,24 +354,25 @@
         // The buttons must be rebuilt before the saved selection is applied, since the colour pass
         // walks the new button list.
         BuildRatingButtons(source.GetOptions(index));
-        string savedRating = source.GetRating(flowId, index);
-        // Ratings are stored as the option index in text. Example: "2" highlights the third
-        // button; an empty or non-numeric value gives -1, and no button is highlighted.
-        selectedRatingIndex = int.TryParse(savedRating, out int saved)
-            ? saved
-            : -1;
-        RefreshRatingButtonColors();
-
         // was Antwort schon übernommen – wird von der Prüfansicht zum
         // Ändern aufgerufen
-        string savedText = source.GetText(flowId, index);
+        selectedRatingIndex = ParseRating(source.GetRating(flowId, index));
+        string shownText = source.GetText(flowId, index);
+        // An unfinished draft from earlier in this pass is newer than the stored answer.
+        if (drafts.TryGetValue(index, out (int rating, string text) draft))
+        {
+            selectedRatingIndex = draft.rating;
+            shownText = draft.text;
+        }
+        RefreshRatingButtonColors();
+
         if (docked.answerInput != null)
         {
-            docked.answerInput.text = savedText;
+            docked.answerInput.text = shownText;
         }
         // Both inputs get the same text. The sync listeners compare before assigning, so they do
         // not bounce the value back and forth.
-        full.answerInput.text = savedText;
+        full.answerInput.text = shownText;
 
         // Runs after the rating and text are restored, because CanAdvance reads both.
         UpdateNextButtonState();
@@ -369,17 +412,7 @@
             return;
         }
 
-        bool ratingRequired = source.RequiresRating(currentQuestionIndex);
-        // A rating is stored only for questions that require one and only when an option is
-        // picked. Otherwise an empty string is written, even if a selection is left over from
-        // another question.
-        string rating = ratingRequired && selectedRatingIndex >= 0
-            ? selectedRatingIndex.ToString()
-            : string.Empty;
-        // Text comes from the visible view. The two inputs are kept equal, so either would give
-        // the same value.
-        source.SetAnswer(flowId, currentQuestionIndex, rating,
-            ActiveAnswerText);
+        StoreCurrentAnswer();
 
         // Edit mode saves one answer and stops. The review is re-shown only when it is already
         // open, so it reflects the change.
@@ -558,13 +591,183 @@
     }
 
     /// <summary>
-    /// Only changes the in-memory selection and the visuals. The rating is persisted by OnNext.
+    /// Only changes the in-memory selection and the visuals. The rating is persisted by
+    /// StoreCurrentAnswer.
     /// </summary>
     void SelectRating(int optionIndex)
     {
         selectedRatingIndex = optionIndex;
         RefreshRatingButtonColors();
         UpdateNextButtonState();
+    }
+
+    /// <summary>
+    /// Ratings are stored as the option index in text. Example: "2" stands for the third button; an
+    /// empty or non-numeric value gives -1, and no button is highlighted.
+    /// </summary>
+    static int ParseRating(string savedRating)
+    {
+        return int.TryParse(savedRating, out int saved) ? saved : -1;
+    }
+
+    /// <summary>
+    /// Writes rating and text of the current question through the source. Callers check CanAdvance
+    /// first.
+    /// </summary>
+    void StoreCurrentAnswer()
+    {
+        bool ratingRequired = source.RequiresRating(currentQuestionIndex);
+        // A rating is stored only for questions that require one and only when an option is
+        // picked. Otherwise an empty string is written.
+        string rating = ratingRequired && selectedRatingIndex >= 0
+            ? selectedRatingIndex.ToString()
+            : string.Empty;
+        // Text comes from the visible view. The two inputs are kept equal, so either would give
+        // the same value.
+        source.SetAnswer(flowId, currentQuestionIndex, rating,
+            ActiveAnswerText);
+        drafts.Remove(currentQuestionIndex);
+    }
+
+    // ----- step row (numbered questions) ---------------------------
+
+    bool CanJumpTo(int index) => index <= furthestQuestionIndex;
+
+    void JumpToQuestion(int index)
+    {
+        // The current step stays clickable for its looks only; a click on it changes nothing.
+        if (index == currentQuestionIndex || !CanJumpTo(index))
+        {
+            return;
+        }
+        KeepCurrentInput();
+        RenderQuestion(index);
+    }
+
+    /// <summary>
+    /// Saves the input of the question that is about to be left through a step: in the source when
+    /// OnNext would accept it, otherwise as a draft.
+    /// </summary>
+    void KeepCurrentInput()
+    {
+        drafts.Remove(currentQuestionIndex);
+        // Without this check, looking back from an untouched optional question would write an
+        // empty answer for it.
+        if (!HasUnsavedInput())
+        {
+            return;
+        }
+        if (CanAdvance())
+        {
+            StoreCurrentAnswer();
+        }
+        else
+        {
+            drafts[currentQuestionIndex] =
+                (selectedRatingIndex, ActiveAnswerText);
+        }
+    }
+
+    /// <summary>True when the visible input differs from the stored answer.</summary>
+    bool HasUnsavedInput()
+    {
+        int savedRating = ParseRating(
+            source.GetRating(flowId, currentQuestionIndex));
+        string savedText =
+            source.GetText(flowId, currentQuestionIndex) ?? string.Empty;
+        return selectedRatingIndex != savedRating ||
+            ActiveAnswerText != savedText;
+    }
+
+    void RefreshStepStrip()
+    {
+        // Editing a single answer ends after that answer, so there is nowhere to jump to.
+        bool visible = !editSingleQuestion && source.Count > 1;
+        foreach (Widgets v in Views)
+        {
+            if (v.stepRow == null)
+            {
+                continue;
+            }
+            v.stepRow.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            // Another source can bring another number of questions.
+            if (v.stepButtons.Count != source.Count)
+            {
+                BuildStepButtonsFor(v);
+            }
+            for (int i = 0; i < v.stepButtons.Count; i++)
+            {
+                bool open = CanJumpTo(i);
+                v.stepButtons[i].interactable = open;
+                if (v.stepButtons[i].targetGraphic is Image image)
+                {
+                    image.color = i == currentQuestionIndex
+                        ? StepCurrentColor
+                        : open ? StepOpenColor : StepAheadColor;
+                }
+            }
+        }
+        // Without the row, the docked question text moves up into its place.
+        if (dockedViewport != null)
+        {
+            float topInset = visible
+                ? DockedStepTop + DockedStepHeight + DockedSectionSpacing
+                : DockedStepTop;
+            dockedViewport.offsetMax =
+                new Vector2(-DockedPanelPadding, -topInset);
+        }
+    }
+
+    void BuildStepButtonsFor(Widgets v)
+    {
+        foreach (Button button in v.stepButtons)
+        {
+            if (button != null)
+            {
+                UnityEngine.Object.Destroy(button.gameObject);
+            }
+        }
+        v.stepButtons.Clear();
+
+        bool compact = v == docked;
+        int count = source.Count;
+        float height = compact ? DockedStepHeight : FullStepHeight;
+        // Example, docked: 5 questions keep the pitch of 28, 20 questions get 330 / 20 = 16.5.
+        float pitch = compact
+            ? Mathf.Min(DockedStepPitch, DockedContentWidth / count)
+            : Mathf.Min(FullStepPitch, FullStepRowWidth / count);
+        float width = pitch * (1f - StepGapShare);
+        float startX = -(count - 1) * pitch * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            // Per-iteration copy for the click closure, as for the rating buttons.
+            int stepIndex = i;
+            RectTransform stepRect = CreateRect(
+                "Step" + i, v.stepRow,
+                new Vector2(startX + i * pitch, 0f),
+                new Vector2(width, height));
+
+            Image image = stepRect.gameObject.AddComponent<Image>();
+            image.sprite = UISprites.RoundedRect;
+            image.type = Image.Type.Sliced;
+
+            Button button = stepRect.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(() => JumpToQuestion(stepIndex));
+
+            // The number shrinks together with the step.
+            TextMeshProUGUI label = CreateText(
+                "Label", stepRect, Vector2.zero, Vector2.zero,
+                width * 0.5f, InkColor);
+            StretchToParent(label.transform as RectTransform);
+            label.alignment = TextAlignmentOptions.Center;
+            label.text = (i + 1).ToString();
+            v.stepButtons.Add(button);
+        }
     }
 
     void RefreshRatingButtonColors()
@@ -678,6 +881,9 @@
         background.color = DialogColor;
 
         BuildDockedHeader(v, root);
+        // Its buttons are created by RefreshStepStrip once a source is known.
+        v.stepRow = CreateStretchTop(
+            root, "StepRow", DockedStepHeight, DockedStepTop);
         BuildDockedFooter(v, root);
         BuildDockedScrollView(v, root);
         return v;
@@ -759,11 +965,17 @@
     /// Set only when the docked view is built. RenderQuestion uses it to force a layout pass.
     /// </summary>
     RectTransform dockedContentRoot;
+    /// <summary>
+    /// Set only when the docked view is built. RefreshStepStrip moves its top edge to make room for
+    /// the step row.
+    /// </summary>
+    RectTransform dockedViewport;
 
     void BuildDockedScrollView(Widgets v, RectTransform parent)
     {
         RectTransform viewportRect = CreateStretchMiddle(
-            parent, "Viewport", topInset: 52f, bottomInset: 70f);
+            parent, "Viewport", topInset: DockedStepTop, bottomInset: 70f);
+        dockedViewport = viewportRect;
         viewportRect.gameObject.AddComponent<RectMask2D>();
         // A transparent image that still receives raycasts, so dragging and scrolling work over
         // empty parts of the viewport.
@@ -889,8 +1101,8 @@
         root.sizeDelta = Vector2.zero;
         v.root.AddComponent<Image>().color = OverlayColor;
 
-        // Centred 860x680 dialog. The vertical offsets below (292, 174, 40, -67, -184) place the
-        // rows relative to its middle.
+        // Centred 860x680 dialog. The vertical offsets below (292, 174, 40, -67, -184, -272) place
+        // the rows relative to its middle.
         RectTransform dialog = CreateRect(
             "Dialog", root, Vector2.zero, FullDialogSize);
         v.dialogRect = dialog;
@@ -898,6 +1110,11 @@
         dialogImage.sprite = UISprites.RoundedRect;
         dialogImage.type = Image.Type.Sliced;
         dialogImage.color = DialogColor;
+
+        // numbered steps in the free space below the two buttons, filled by RefreshStepStrip
+        v.stepRow = CreateRect(
+            "StepRow", dialog, new Vector2(0f, -272f),
+            new Vector2(FullStepRowWidth, FullStepHeight));
 
         // progress line "Question X of Y"
         v.progressText = CreateText(
